When an import goes wrong, whoever looks in "Archivos con error" should find the whole story there. Today a malformed XML never gets that far: it stays in the incoming folder with only a console message. When a step fails, the note holds just the exception, although the steps already run stay applied, and if the XML cannot be moved there is no note at all. Malformed files should be filed there with a note, and a failed import's note should also say which steps finished and which did not, even when the XML cannot be moved.

I start from what a person has in hand after a bad run. The error folder is meant to receive the XML and a text file beside it, and the header comment says this happens for an unknown user or a failed import step. The call to doc.Load is neither of those. It runs before the user check and outside the inner try, so an XmlException leaves the normal path and, going by the comment above Main, ends in the outer catch, which only prints the message.

Take args[0] as R01 and an R01.Xml that is cut off halfway through an element. Under the present lines Load throws, no folder is touched, no note is written, and R01.Xml stays where it was. If this program is started by another one, which is probable given the application name it takes as an argument, the console text may well be lost, and the same broken file sits there for the next attempt.

The second gap is in the note itself. The comment above the inner try is candid: steps that already ran are not undone, so a file can be partly applied. Yet the catch writes only ex.ToString() to the .Txt. The person reading it has to work out from a stack trace whether payments or returns are already in the database, and that is exactly what decides whether importing the file again is safe.

Suppose R01.Xml is well formed and ReadPedidos throws. Today the note contains the exception and nothing else. What I want after the exception is "Pasos terminados: Pagos, Devoluciones", then "Pasos sin terminar: Pedidos, Ventas, Visitas", then a line warning that the first of the unfinished ones may be partly applied. With that, the reader knows what to check before putting the file back.

I considered wrapping the whole import in a database transaction, which would remove the partial state instead of describing it. The reader object receives a connection string rather than an open connection, as far as I can tell, so it probably opens its own connections, and a transaction begun in Main would not cover them. That would be a change to the reader class and to how it writes, and it still has to be checked there. Reporting the state is something this file can do honestly alone.

For the tracking I want something that cannot drift from the messages. A counter, pasosTerminados, declared before the inner try so that the catch can see it, goes up right after each reader call returns. The array Pasos holds the five names in the order the steps run. The first pasosTerminados entries are finished and the rest are not. I prefer this to a list of delegates driving the steps, because the console texts differ in gender, procesados against procesadas, and some steps take the user code while others do not, so a generic loop would need more machinery than it saves.

The wording must not claim more than the counter knows. When the count is 0, the exception may come from the payments step or from whatever runs before it, so I do not name a failing step. DescribirPasos says "ninguno" for the finished part, lists all five as unfinished, and says that the first of them may be partly applied. That is a caution and remains true either way.

The opposite end matters too. If all five steps return and the move to "Archivos procesados" then throws, the count is 5. Listing unfinished steps would be empty and misleading there, so that case gets its own sentence: every step finished and the error came afterwards. Someone who reads that knows that importing the file again would apply everything a second time.

That same case shows why the order in the catch needs care. Today the XML is moved first and the note is appended afterwards. If the XML is locked, the move to the processed folder fails, the move to the error folder probably fails for the same reason, and the note is never written, just when the database has taken in the whole file. ArchivarConError therefore writes the note first and moves the XML second. The cost is that a note can exist without its XML beside it, which I find much better than having no record.

For the malformed file I catch XmlException only, not Exception. A missing file or a sharing problem raises something else, and there is nothing sensible to move in those cases, so they keep going to the outer catch as they do now. The catch prints ex.Message, files the XML with the exception text and a sentence saying that it could not be read and no step was applied, and returns. At that point the user has not been queried, so there is nothing to close.

One consequence deserves to be said openly. A file that is still being copied into the folder when the program reads it can look malformed, and it will now be filed as an error instead of waiting for another attempt. I accept that, since the XML is moved and not deleted, and the note explains why it is there. There is also a small interaction with missing arguments: Load runs before args[1] is read, so a malformed file is filed even when the application name is absent. The comment on Main has to say so.

The destination name is currently assembled in several places, each with its own Directory.Exists branch, and a new failure path would add one more copy. PrepararDestino creates the folder if needed and returns the path without extension, and the unknown-user branch, the processed move and the error filing all use it. The pattern stays the same: R01 on 5 March 2024 at 14:07:09 still gives R01_05-03-2024 140709. The clock is read once instead of twice, so a run that crosses midnight can no longer pair the old day with the new time.

The unknown-user branch keeps its own note text and its opening of that note between writing and moving, so I only replace the way its path is built and do not route it through ArchivarConError. The console lines of the five steps, and their order, also stay as they are. The exception text remains at the top of the error note, so anyone who reads that file from the start finds the same thing first.

A test should pin four outcomes. A truncated R01.Xml must leave the incoming folder and appear in "Archivos con error" with a .Txt of the same base name. A failure in the third step must produce a note naming Pagos and Devoluciones as finished and the other three as unfinished. A failure after the fifth step must produce the sentence about all steps having finished. And an XML that cannot be moved must still leave a note behind. A successful import should be checked as well, to confirm that the processed name keeps its format.

@@ -1,8 +1,9 @@
 /*
  * Imports one route-sales XML file from a configured folder into the database. Main reads the
  * folder and user code from the ini and opens the Delfin.mdb connection. It then checks that the
- * user exists in tblUsuarios. If the user is unknown, or any import step fails, the XML moves into
- * "Archivos con error" beside a text note. Otherwise ReadXmlVentaRuta applies payments, returns,
+ * user exists in tblUsuarios. If the XML is malformed, the user is unknown, or any import step
+ * fails, the XML moves into "Archivos con error" beside a text note; after a failed import the note
+ * also lists which steps finished. Otherwise ReadXmlVentaRuta applies payments, returns,
  * orders, sales and visits in that order, and the XML moves to "Archivos procesados".
  */
 using System;
@@ -16,9 +17,47 @@
 {
     class Program
     {
+        // Import steps in the order Main runs them; the count of finished steps indexes this array.
+        private static readonly string[] Pasos = { "Pagos", "Devoluciones", "Pedidos", "Ventas", "Visitas" };
+
+        // Creates the subfolder if it is missing and returns the target path without extension: the
+        // base name, an underscore, the day as dd-MM-yyyy, a space and the time as HHmmss.
+        private static string PrepararDestino(string defaultPath, string carpeta, string baseName)
+        {
+            string destino = defaultPath + "\\" + carpeta;
+            if (!Directory.Exists(destino))
+            {
+                Directory.CreateDirectory(destino);
+            }
+            return destino + "\\" + baseName + "_" + DateTime.Now.ToString("dd-MM-yyyy HHmmss");
+        }
+
+        // Files the XML as failed. The note is written before the move, so it exists even when the
+        // XML is locked and has to stay where it is.
+        private static void ArchivarConError(string defaultPath, string baseName, string nota)
+        {
+            string destino = PrepararDestino(defaultPath, "Archivos con error", baseName);
+            File.AppendAllText(destino + ".Txt", nota + Environment.NewLine);
+            File.Move(defaultPath + "\\" + baseName + ".Xml", destino + ".Xml");
+        }
+
+        // Tells the reader of the note what is already in the database. It names no failing step,
+        // because with a count of 0 the error may come from before the first one.
+        private static string DescribirPasos(int terminados)
+        {
+            string texto = "Pasos terminados: " + (terminados == 0 ? "ninguno" : string.Join(", ", Pasos, 0, terminados)) + Environment.NewLine;
+            if (terminados == Pasos.Length)
+            {
+                return texto + "Todos los pasos terminaron; el error ocurrió después de aplicarlos.";
+            }
+            return texto + "Pasos sin terminar: " + string.Join(", ", Pasos, terminados, Pasos.Length - terminados) + Environment.NewLine
+                + "El primero de los pasos sin terminar pudo quedar aplicado en parte; revise los datos antes de volver a importar el archivo.";
+        }
+
         /// <summary>
         /// Expects args[0] as the file name without extension and args[1] as the application name;
-        /// with fewer arguments GetValue throws and the outer catch only prints the message.
+        /// with fewer arguments GetValue throws and the outer catch only prints the message. A
+        /// malformed XML is filed as an error before args[1] is read.
         /// </summary>
         static void Main(string[] args)
         {
@@ -30,9 +69,20 @@
 
                 // The ".Xml" suffix is added here, so a name such as R01 loads R01.Xml from the
                 // PATHXML folder; the same args[0] later builds the moved file names.
-                string fileName = args.GetValue(0).ToString() + ".Xml";
+                string baseName = args.GetValue(0).ToString();
+                string fileName = baseName + ".Xml";
                 XmlDocument doc = new XmlDocument();
-                doc.Load(defaultPath + "\\" + fileName);
+                try
+                {
+                    doc.Load(defaultPath + "\\" + fileName);
+                }
+                catch (XmlException ex)
+                {
+                    // Only malformed content is filed here; a missing file goes to the outer catch.
+                    Console.WriteLine(ex.Message);
+                    ArchivarConError(defaultPath, baseName, ex.ToString() + Environment.NewLine + "El archivo XML no se pudo leer; no se aplicó ningún paso.");
+                    return;
+                }
 
                 string appName = args.GetValue(1).ToString();
 
@@ -58,13 +108,8 @@
                 // only goes to the error folder.
                 if (!rdrUsuario.HasRows)
                 {
-                    if (!Directory.Exists(defaultPath + "\\Archivos con error"))
-                    {
-                        Directory.CreateDirectory(defaultPath + "\\Archivos con error");
-                    }
-                    // The base name is args[0], an underscore, the day as dd-MM-yyyy, a space and
-                    // the time as HHmmss; the .Txt note and the moved .Xml share it.
-                    string path = defaultPath + "\\Archivos con error\\" + args.GetValue(0).ToString() + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + " " + DateTime.Now.ToString("HHmmss");
+                    // The .Txt note and the moved .Xml share this path.
+                    string path = PrepararDestino(defaultPath, "Archivos con error", baseName);
                     StreamWriter sw = File.AppendText(path + ".Txt"); sw.WriteLine("El usuario no es válido o no existe, abra el Sistema Venta en Ruta y Liquidaciones y defina un usuario en los parámetros");
                     sw.Close();
                     // The note is handed to the desktop's opener (xdg-open): Mono's Process.Start
@@ -75,9 +120,10 @@
                 }
                 else
                 {
-                    // Any exception from a reader step sends the file to the error folder with a
-                    // note holding the message, and steps that already ran are not undone, so a file
-                    // can be partly applied.
+                    // Any exception from a reader step sends the file to the error folder. Steps that
+                    // already ran are not undone, so a file can be partly applied; the count of
+                    // finished steps lets the note say how far the import got.
+                    int pasosTerminados = 0;
                     try
                     {
 
@@ -88,53 +134,37 @@
                         // The user code goes to payments, returns and sales; orders and visits
                         // take none.
                         readXml.ReadAbonos(usuarioVR);
+                        pasosTerminados++;
                         Console.WriteLine("Pagos procesados.");
 
                         Console.WriteLine("Procesando Devoluciones...");
                         readXml.ReadDevoluciones(usuarioVR);
+                        pasosTerminados++;
                         Console.WriteLine("Devoluciones procesadas.");
 
                         Console.WriteLine("Procesando Pedidos...");
                         readXml.ReadPedidos();
+                        pasosTerminados++;
                         Console.WriteLine("Pedidos procesados.");
 
                         Console.WriteLine("Procesando Ventas...");
                         readXml.ReadVentas(usuarioVR);
+                        pasosTerminados++;
                         Console.WriteLine("Ventas procesadas.");
 
                         Console.WriteLine("Procesando Visitas...");
                         readXml.ReadVisitas();
+                        pasosTerminados++;
                         Console.WriteLine("Visitas procesadas.");
                         //Mueve el archivo leído a la carpeta "archivos procesados"
-                        if (Directory.Exists(defaultPath + "\\Archivos procesados"))
-                        {
-                            File.Move(defaultPath + "\\" + fileName, defaultPath + "\\Archivos procesados\\" + args.GetValue(0).ToString() + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + " " + DateTime.Now.ToString("HHmmss") + ".Xml");
-                        }
-                        else
-                        {
-                            // File.Move needs the destination folder to exist, so it is created
-                            // first; both branches build the same name.
-                            Directory.CreateDirectory(defaultPath + "\\Archivos procesados");
-                            File.Move(defaultPath + "\\" + fileName, defaultPath + "\\Archivos procesados\\" + args.GetValue(0).ToString() + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + " " + DateTime.Now.ToString("HHmmss") + ".Xml");
-                        }
+                        File.Move(defaultPath + "\\" + fileName, PrepararDestino(defaultPath, "Archivos procesados", baseName) + ".Xml");
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex.Message);
-                        // The timestamp is taken again here, so it reflects the failure time; the
-                        // .Txt note gets the full exception text with stack trace, while the
-                        // console only gets the message.
-                        string pathError = defaultPath + "\\Archivos con error\\" + args.GetValue(0).ToString() + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + " " + DateTime.Now.ToString("HHmmss");
-                        if (Directory.Exists(defaultPath + "\\Archivos con error"))
-                        {
-                            File.Move(defaultPath + "\\" + fileName, pathError + ".Xml");
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(defaultPath + "\\Archivos con error");
-                            File.Move(defaultPath + "\\" + fileName, pathError + ".Xml");
-                        }
-                        File.AppendAllText(pathError + ".Txt", ex.ToString() + Environment.NewLine);
+                        // The .Txt note gets the full exception text with stack trace and the state
+                        // of the steps, while the console only gets the message.
+                        ArchivarConError(defaultPath, baseName, ex.ToString() + Environment.NewLine + DescribirPasos(pasosTerminados));
                     }
                 }
 
